Initializing the preview twice on the same object, for example after a reconnect, leaves the first set of streaming components in place and its signaling still running, so two sets stream side by side. There is also no way to shut the preview down short of destroying the whole object. Re-initializing should replace the earlier set. Callers also need a public `Stop()` to end streaming and drop the touch markers.

Today `Init` unconditionally adds a `VideoStreamSender`, an `AudioStreamSender`, an `InputReceiver`, a `Broadcast` and a `SignalingManager` to the GameObject, then calls `Run` on the signaling manager. Each component lives only in a local variable, so after `Init` returns nothing holds them. The header comment admits the consequence: every call adds another full set. The editor side probably calls `Init` again with the width and height from a fresh init response. If so, a second call leaves two `SignalingManager` components running, each feeding its own `Broadcast`, with duplicate senders and receivers. Nothing can stop the first set without destroying the whole object.

I want the component keeps a handle on what it created. It keeps the signaling manager and, as an array, the five components it added. A new public `Stop` stops signaling, destroys those components and clears `_settings`. `Init` calls `Stop` first and then stores the new settings, so a second `Init` replaces the earlier set instead of stacking on it. The order matters here, because `Stop` nulls `_settings`. One alternative is to look the components up with `GetComponents` at the start of `Init`. I reject that. It would also remove senders or a `SignalingManager` that something else put on the same GameObject, while tracking only what `Init` itself added touches nothing else. Another alternative is to refuse a second `Init`. That would block the legitimate case of a new resolution after reconnecting.

For the destroy order I stop the signaling manager explicitly and put it first in the array. The `Broadcast` handler is then detached before its senders go away. `Destroy` only takes effect at the end of the frame, so the new components added in the same `Init` call are separate instances and are not affected. I null-check each stored component before destroying it. That covers the case where someone has already destroyed one of them. `Stop` before any `Init` has nothing stored, so it only clears `_settings`, which is already null. Clearing `_settings` makes the existing `!_settings` check in `OnGUI` return early, so touch markers stop being drawn once streaming stops. The header comment has to change, since its claim that each call adds another full set will no longer be true.

Here is one example. With `Init(settings, 1080, 1920)` called twice, the object today ends up with two of each component and two running signaling managers. Afterwards the first set is stopped and destroyed, and exactly one of each remains. A single `Init` followed by `Stop` today leaves everything running. Afterwards no senders, receiver, broadcast or signaling manager remain, and `OnGUI` draws nothing even with `showPointer` set.

A test should pin down three things. After two `Init` calls and one frame, `GetComponents<SignalingManager>()` returns one entry. After `Stop`, it returns none. `Stop` on a fresh `PreviewManager` must not throw. The existing signature of `Init` is unchanged, so the editor's call keeps compiling.

@@ -2,8 +2,9 @@
  * Sets up live preview streaming on this component's GameObject. Init adds a screen video sender,
  * an audio sender configured from a PreviewSettings asset, and an input receiver. It hangs all
  * three on one Broadcast handler and starts a SignalingManager with the project's signaling
- * settings. Each Init call adds another full set of components. The kept settings let OnGUI draw a
- * marker at each touch when showPointer is set.
+ * settings. Calling Init again, or calling Stop, first stops signaling and removes the set added
+ * before, so only one set is live at a time. The kept settings let OnGUI draw a marker at each
+ * touch when showPointer is set; Stop clears them.
  */
 using Unity.RenderStreaming;
 using UnityEngine;
@@ -13,9 +14,12 @@
     public class PreviewManager : MonoBehaviour
     {
         private PreviewSettings _settings;
+        private SignalingManager _signalingManager;
+        private Component[] _components;
 
         public void Init(PreviewSettings settings, int width, int height)
         {
+            Stop();
             _settings = settings;
 
             var videoSender = gameObject.AddComponent<VideoStreamSender>();
@@ -59,7 +63,27 @@
             signalingManager.AddSignalingHandler(broadcast);
             signalingManager.Run();
 
+            _signalingManager = signalingManager;
+            _components = new Component[] { signalingManager, broadcast, inputReceiver, audioSender, videoSender };
+
             Logger.Log($"[WeChat Preview] PreviewManager: {width}x{height} / {settings.ScaleFactor}, {settings.framerate} fps");
+        }
+
+        public void Stop()
+        {
+            _settings = null;
+            if (_signalingManager != null)
+            {
+                _signalingManager.Stop();
+                _signalingManager = null;
+            }
+
+            if (_components == null) return;
+            foreach (var component in _components)
+            {
+                if (component != null) Destroy(component);
+            }
+            _components = null;
         }
 
         private void OnGUI()
